The tab a list opens on can only be given as a button position. Tabs that are not in use get no button, so the same position can mean a different tab, or none at all, once an earlier entry is switched off. It should also be possible to say which tab opens first by its event value, both when the list is built and when it is enabled again. If no created tab carries that value, the configured position should decide as it does today. Lists that set no event value must behave exactly as before.

The opening tab is governed by one setting, `_initClickIndex`, an integer that defaults to -1. `Init` passes it to `OnClickTabButton` when it is zero or more, and `OnEnable` does the same after also checking that `GetTabButton` returns something for it. Both places treat it as a position among the buttons that were actually created, not among the configured entries.

That is the weakness. An entry whose `_use` is false gets no button, so the buttons after it move up by one. A position that is right for one setup is then wrong for another, and nothing in either method can notice, because a number carries no hint of which tab was meant. The event value is the stable identity of a tab, and callers already work that way: one panel turns a type name into an index through `GetIndexByEventValue`, and another sets `_initClickIndex` to 0 and reads the selected event value back afterwards.

Take three entries with the event values daily, weekly and event, and `_initClickIndex` set to 1. With all three in use, button 1 is weekly, as intended. With daily switched off, the buttons are weekly at 0 and event at 1, so the present lines open event. With only weekly in use there is no button 1, and the list opens with nothing selected. With `_initEventValue` set to weekly, the new lines resolve to 1 in the first setup and to 0 in the other two, so weekly opens every time.

I add `_initEventValue` beside the index rather than change what `_initClickIndex` means. Reading the index as a position in the data list would also survive a switched-off entry, but it would silently alter every list that sets the index today and has an unused entry at or before that position, and it would still shift whenever the sorting changes. Leaving it to callers to look up the index themselves is awkward too: the buttons only exist once `Init` has built them, and by then `Init` has already made its initial selection and may have sent the change message for the wrong tab.

The decision belongs in one helper, `_GetInitButtonIndex`, because `Init` and `OnEnable` must agree. If only `Init` knew about the event value, `OnEnable` would follow straight after with the plain index and move the selection away again. With both asking the same helper, the first enable still lands on the tab that is already selected, and a later enable returns to the same tab. The helper goes through `GetIndexByEventValue`, so the initial tab is matched by the same rule as any other lookup by value.

The fallback needs a clear rule. A null or empty `_initEventValue` gives `_initClickIndex` unchanged, which covers every list that exists now, since the new field starts as null and the inspector will probably store an empty string for it. A value that matches no created button also gives `_initClickIndex`. Someone who wants a safe default can set it to 0, and someone who would rather have nothing selected leaves it at -1. When both settings could apply, the event value wins, and the field comments say so, because code that sets only the index on such a list would otherwise be puzzled.

The surrounding checks stay useful. The resolved index can still be negative, so both methods keep the zero-or-more test. It can still lie past the last button when it comes from the fallback, so `OnEnable` keeps its `GetTabButton` check and `Init` keeps relying on the selection guard. If the buttons have been cleared before an enable, the lookup finds nothing, the fallback finds no button, and nothing is selected.

A test should pin the weekly example in all three setups, including that the change message carries weekly, and that disabling and enabling the list after choosing another tab returns to weekly. It should also cover an unknown value with the index at 0 and at -1, expecting the first button and no selection. Finally, a list with no event value should give the same selection as now for an index of -1, for a valid one and for one past the end.

@@ -69,9 +69,15 @@
 	public bool		_VerticalTabButton		= true;
 	public float	_tabButtonDistance		= 2.0f;
 	/// <summary>
-	/// Index selected by Init and OnEnable; any negative value selects nothing.
+	/// Button index selected by Init and OnEnable when _initEventValue is not set or matches no
+	/// button; any negative value selects nothing.
 	/// </summary>
 	public int		_initClickIndex			= -1;
+	/// <summary>
+	/// Event value of the tab selected by Init and OnEnable. When set, it takes precedence over
+	/// _initClickIndex, and it keeps naming the same tab when other entries are not in use.
+	/// </summary>
+	public string	_initEventValue			= null;
 
 	public int SelectedButtonIndex { get; private set; }	// 선택 버튼 인덱스
 
@@ -101,12 +107,13 @@
 
 	public void OnEnable()
 	{
-		// On the first enable, Init in Awake has already selected this index, so the guard in
+		// On the first enable, Init in Awake has already selected this tab, so the guard in
 		// SelectTabButtonWithoutClickEvent turns this into a no-op. On later re-enables it acts
 		// only if the selection has moved.
-		if ( 0 <= _initClickIndex && null != GetTabButton(_initClickIndex) )
-		{
-			OnClickTabButton(_initClickIndex);
+		int nInitIndex = _GetInitButtonIndex();
+		if ( 0 <= nInitIndex && null != GetTabButton(nInitIndex) )
+		{
+			OnClickTabButton(nInitIndex);
 		}
 	}
 
@@ -129,11 +136,13 @@
 			_CreateTabButtonGameObject(_tabButtonData[i]);
 		}
 
-		if (0 <= _initClickIndex)
+		// Resolved only now, because looking up an event value needs the created buttons.
+		int nInitIndex = _GetInitButtonIndex();
+		if (0 <= nInitIndex)
 		{
 			// An index past the created buttons is rejected by the selection guard and leaves
 			// nothing selected.
-			OnClickTabButton(_initClickIndex);
+			OnClickTabButton(nInitIndex);
 		}
 	}
 
@@ -421,6 +430,21 @@
 	}
 
 	#region EventValue
+	// Button index of the tab to open first. Entries with _use false get no button, so a fixed
+	// index can mean a different tab from one setup to the next; an event value can't.
+	int _GetInitButtonIndex()
+	{
+		if (string.IsNullOrEmpty(_initEventValue))
+		{
+			return _initClickIndex;
+		}
+
+		int nButtonIndex = GetIndexByEventValue(_initEventValue);
+
+		// The named tab may have no button, in which case the plain index decides.
+		return 0 <= nButtonIndex ? nButtonIndex : _initClickIndex;
+	}
+
 	// ------------------------------------------------------------------------------------------
 	// <param name="eventValue">버튼의 이벤트 밸류를 받아서 그 버튼의 인덱스를 리턴</param>
 	public int GetIndexByEventValue(string eventValue)
